The updater tests cover a program that never closes, but not the ordinary case where the program is still shutting down when the updater starts and exits shortly afterwards. That case should be checked too: the updater should wait for the exit, then install the package.

The header comment lists what is covered: a finished update with restart, a program that is still running, and a missing zip. The still-running case ends with exit code 1 and a.txt reading "old a", because the process outlives the wait. Nothing in that list describes a program that is alive when the updater starts and gone a moment later. Yet that is probably what a real self-update looks like, since a program has to launch the updater before it can finish closing.

The gap matters because an updater that refused at once whenever the pid was alive would still give exit code 1 and "old a" for the long-lived process. Only a process that ends during the wait separates waiting from refusing. I give this its own test and leave the still-running one alone, because the expected results are opposite and the older case has to keep its meaning.

The process is a `sleep` of 2 seconds. That should be long enough for the updater to start and find it alive, and I expect it to be well within the updater's wait, though that length still has to be checked. An updater that refuses immediately returns 1 and leaves "old a", so the new test fails. One that waits properly returns 0 and leaves "new a". One that copies without waiting could also return 0 and "new a", so I also assert `HasExited` straight after the run, which catches it as long as it finishes before the sleep does. The package should be gone afterwards as well.

The updater probably starts the program again at the end, so `run.sh` has to exist and be executable; a script with only its shebang line is enough, as the restart itself is not the point here. No kill is needed for cleanup, since the sleep ends by itself even if an assertion fails early. The header's list of cases also has to mention the new one.

@@ -2,7 +2,8 @@
  * Runs the updater as a separate dotnet process with a zip, an install folder, a program path and
  * a pid, then checks its exit code, its output and the files it leaves. Package builds a temporary
  * install folder holding "old a" and a zip whose a.txt reads "new a". The tests cover a finished
- * update with restart, a program that is still running, and a missing zip.
+ * update with restart, a program that is still running, a program that exits while the updater
+ * waits, and a missing zip.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -87,6 +88,24 @@
     }
 
     [Fact]
+    public void ProgramExitingDuringTheWait_IsUpdated()
+    {
+        var (_, install, zip) = Package();
+        var exe = Path.Combine(install, "run.sh");
+        File.WriteAllText(exe, "#!/bin/sh\n");
+        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // The sleep stands for a program that is still closing when the updater starts. It ends by
+        // itself, so HasExited right after the run shows that the updater waited for it.
+        using var closing = Process.Start("sleep", "2");
+        var (code, _) = RunUpdater(zip, install, exe, closing.Id.ToString());
+
+        Assert.True(closing.HasExited);
+        Assert.Equal(0, code);
+        Assert.Equal("new a", File.ReadAllText(Path.Combine(install, "a.txt")));
+        Assert.False(File.Exists(zip));
+    }
+
+    [Fact]
     public void MissingZip_ExitsWithOne()
     {
         var root = Directory.CreateTempSubdirectory("upd").FullName;
